The preview window's status line only says "Active" while a submission runs, however long that takes, and the final message gives no hint of how long the run took. Please show the running time in brackets after the status text, as minutes and seconds, with hours once a run passes one hour. It should count from when the window first sees the submission running, and the closing success or failure message should carry the total. Pending submissions, and anything that has run for under a second, should keep today's plain text.

Today the status text carries only the state. While the submission's ProgressObject is a ProgressObjectRunning, every notification sets StatusMessage to the constant "Active", and at the end the text becomes Tdm.StatusMessage, or "Failed" when there is no Tdm. Nothing in the view model's fields records when the run began, so someone watching a long encode cannot tell two minutes from two hours, and the total is lost when the run ends.

I want the time to travel inside StatusMessage and not in a new property. The window presumably shows StatusMessage already, so appending to it makes the feature visible without any markup change. A separate property would do nothing until something bound to it. The cost is that the text is no longer one of a few fixed words, so it is worth checking that no trigger or comparison elsewhere expects exactly "Active".

An estimate of the time left would be more ambitious, and a progress value sits right there as a double. But nothing in its declaration says whether it runs to 1 or to 100, and encode progress is rarely linear, so an estimate could easily mislead. Elapsed time needs no such assumption and is useful both during the run and afterwards.

For measuring I prefer a Stopwatch to a stored DateTime. It is immune to clock changes, it knows whether it is running, and once stopped it holds the total. The running branch starts it only if it is not already going, so repeated notifications do not push the start forward. I reset it just before starting, so each new run counts from zero and does not add to an earlier total.

Two other moments need a reset. A submission that returns to pending should not have its waiting time counted, so the pending branch clears the watch. The Sdm setter has to clear it too: the property is settable, and a second submission assigned while the first is running would otherwise inherit the first one's time. The window assigns Sdm once when it sets up the view model and later sets it to null, and a reset is harmless in both cases.

Formatting belongs in one small helper, because the running, success and failure texts all need the same suffix. It returns the message untouched when less than a second has passed. That covers the very first running notification, which would otherwise flash a pointless zero, and also a submission that fails without ever being seen running, where the watch stands at zero. An empty or missing message also comes back as it is, since a lone bracketed time would read oddly.

Take a run that has been going for 84 seconds. The present code sets "Active"; the new code sets "Active (1:24)". At 3725 seconds the present code still says "Active", and the new code says "Active (1:02:05)", because hours appear once the total reaches one. Fractions are dropped, not rounded: if Tdm.StatusMessage were "Done" after 65.9 seconds, today's text would be "Done" and the new one "Done (1:05)". A submission that goes from pending straight to failed with no Tdm gives "Failed" both before and after.

On success and on failure I stop the watch before composing the text, so the message carries a settled total. The rest of those lines stays as it is: the close button still becomes "Close", HasFinished is still announced right after the success message, and the failure colour is still "#DD0000". The hours figure comes from the whole total, not the hours component, so a run longer than a day shows 25 hours and not 1.

There are two limits I accept. The count starts when this window first sees the submission running, so a window opened halfway through a job shows the time since then, not the job's full age. The text also changes only when the submission raises a notification, so it can stand still between them. A timer ticking every second would smooth that out, but it would need its own starting, stopping and cleanup when the window closes, which is a lot for a status line that encode progress probably refreshes often anyway.

Tests should pin down the text at each stage: plain "Pending", plain "Active" on the first running notification, and a suffix once more than a second has gone by. They should also check that a return to pending or a newly assigned Sdm starts the count again, that the final message contains the total, and that a failure with no observed run keeps its bare text. The formatting on either side of one hour deserves its own cases, which is easier if the helper is exercised with known durations.

@@ -30,6 +30,11 @@
         private string progressColor = "#00DD00";
         private double progress;
         private bool closeWindowOnFinish;
+        /// <summary>
+        /// Measures how long the current submission has been seen running. It stands at zero until
+        /// the first running notification and is stopped when the run ends.
+        /// </summary>
+        private readonly Stopwatch runTimer = new Stopwatch();
 
         public bool HasFinished
         {
@@ -72,6 +77,9 @@
 
                 sdm = value;
 
+                // A new submission must not inherit the running time of the previous one.
+                runTimer.Reset();
+
                 if (sdm != null)
                 {
                     sdm.PropertyChanged += SubmissionDataModel_PropertyChanged;
@@ -132,6 +140,35 @@
         public PreviewWindowViewModel(PreviewWindow window)
         {
             this._window = window;
+        }
+
+        /// <summary>
+        /// Appends the measured running time to a status text, for example "Active (1:24)" or
+        /// "Active (1:02:05)". The text is returned unchanged when it is empty or when less than
+        /// a second has been measured.
+        /// </summary>
+        private string WithRunTime(string message)
+        {
+            TimeSpan elapsed = runTimer.Elapsed;
+
+            if (String.IsNullOrEmpty(message) || elapsed.TotalSeconds < 1)
+            {
+                return message;
+            }
+
+            string runTime;
+
+            if (elapsed.TotalHours >= 1)
+            {
+                // TotalHours, because the Hours part starts again at zero after a day.
+                runTime = String.Format("{0}:{1:00}:{2:00}", (int)elapsed.TotalHours, elapsed.Minutes, elapsed.Seconds);
+            }
+            else
+            {
+                runTime = String.Format("{0}:{1:00}", elapsed.Minutes, elapsed.Seconds);
+            }
+
+            return message + " (" + runTime + ")";
         }
 
         private void SubmissionDataModel_PropertyChanged(Object sender, PropertyChangedEventArgs e)
@@ -198,11 +235,20 @@
           
             if (Sdm.ProgressObject is ProgressObjectPending)
             {
+                 // Time spent waiting does not count as running time.
+                 runTimer.Reset();
                  StatusMessage = "Pending";
             }
             else if (Sdm.ProgressObject is ProgressObjectRunning)
             {
-                 StatusMessage = "Active";
+                 // Only the first running notification starts the count, later ones just read it.
+                 if (!runTimer.IsRunning)
+                 {
+                     runTimer.Reset();
+                     runTimer.Start();
+                 }
+
+                 StatusMessage = WithRunTime("Active");
 
             }
             else if (Sdm.ProgressObject is ProgressObjectSuccess)
@@ -215,7 +261,9 @@
 
                     this._window.closeButton.Content = "Close";
 
-                    StatusMessage = Tdm.StatusMessage;
+                    // Stopped first, so the message carries the total.
+                    runTimer.Stop();
+                    StatusMessage = WithRunTime(Tdm.StatusMessage);
                     SendPropertyChanged("HasFinished");
                     // Called after hasFinished is set, because ShowFileOnDisk does nothing while
                     // it is false.
@@ -236,7 +284,8 @@
                     // call.
                     ProgressColor =("#DD0000");
 
-                    StatusMessage = Tdm != null ? Tdm.StatusMessage : "Failed";
+                    runTimer.Stop();
+                    StatusMessage = WithRunTime(Tdm != null ? Tdm.StatusMessage : "Failed");
                     this._window.closeButton.Content = "Close";
 
 
